The planter panel shows Chinese wording for choice fields such as the drain arrays, output poses and record materials, but that wording is only wired into the panel's rows. Code that writes a summary or a record line has no way to ask this class what a stored value is called. Offer that lookup by parameter id and stored value, beside TabOf and GroupOf, always matching the panel. An empty choice should read 未选择, a value the panel does not know should read 未识别的选项, and a field without choices should give its value back unchanged. The panel itself stays as it is.

The class already holds the wording for every planter choice, but it holds it in private tables, and the only thing that reads them is the construction of Definition. Each choice row is built by passing one of those tables as the fourth argument of TemplateSettingsField, so the link between a parameter id and its table exists only inside that argument list. TabOf answers a question about a parameter id from outside; there is no counterpart that answers what a stored value is called.

That matters because the stored values are codes. A material of "other" is shown as 其他 in the panel, and any text written elsewhere about the same record should say the same. Without a lookup here, the author of that text either copies the label, which then drifts when the table changes, or prints the code. I know PlanterChoiceName resolves its text by a key built from Definition.AutomationPrefix, the field and the value, and passes the raw value as its second argument, probably as the fallback. I leave that route alone.

The cause is therefore a missing binding rather than missing wording. I need one structure that says which table belongs to which parameter id. There are eleven such fields: style, the two drain arrays, the tray and reference shapes, the reference source, the two output poses, and the material of the three record groups. ShapeLabels serves two of them and MaterialLabels three, so the key has to be the parameter id and not the table.

One alternative is to search Definition for the field and read its labels back. That would avoid a second structure, but it leans on how the presentation types expose their groups and fields, which I would have to check, and it walks the tree for a question that is a plain dictionary read. Another is to make the label tables public. That pushes the choice of table onto every caller, and picking RoundArrayLabels for d.ps is exactly the mistake that the separate tables invite.

If I only add the new map and leave the rows passing their tables directly, each binding is written twice and the two can disagree. So the rows take their table from the same map. Ten of the eleven use the default editor with the same third argument of 4, which makes a small Choice helper worthwhile: it takes the id and fills in the rest. The style row is the only one with the GraphicChoice editor, so it keeps its explicit constructor and only reads its table from the map. The panel receives the same dictionary objects, the same editors and the same field order as before.

Initialization order needs care. Static fields are initialized in textual order, and the map copies references to the label tables, so it has to sit below all of them. Definition calls Choice while it is being built, so it has to sit below the map. Placing the map between MaterialLabels and Definition satisfies both. The existing comment on Definition says that moving it up would leave every label argument null; with the map in between, the failure is harsher, because indexing a null dictionary throws and the class fails to initialize. I reword that comment so it stays true.

The lookup normalizes the id through PlanterTemplateDefinition.BaseOf, as TabOf does, so a caller can hand the same id to either. After that there are three outcomes besides a plain hit, and I want each to be deliberate.

A field that is not a choice has no table, and its stored value is already the text to show, so it comes back as it went in. An id that the class does not know takes the same path. Throwing there would force callers to know in advance which fields are choices, which is the knowledge this class is supposed to keep to itself.

A choice field with nothing stored is a normal state for an optional record, since somebody may fill in the notes and never pick a material. Calling that unrecognized would be misleading, so null, empty or blank text reads 未选择. A non-blank value that the table lacks reads 未识别的选项. Returning the raw code there would put an internal value into Chinese text, and the panel's wording exists to prevent that. The cost is that the caller does not see the offending code in the label, but it still holds the value it passed in.

Taking concrete values, today "pr.mat" with "other" yields 其他 only as an option of the panel row, and nothing here returns it on request. With the new method the same pair returns 其他, "pr.mat" with "TPU" returns 未识别的选项, and "pr.mat" with an empty string returns 未选择. For "d.dh", which has no table, "6" returns "6". These results assume that BaseOf leaves such plain ids unchanged, which it probably does because TabOf locates fields the same way.

Matching stays exact and case-sensitive, because the tables are ordinary string dictionaries and the stored codes are fixed tokens. So "pla" for a material is unrecognized, not silently treated as "PLA". Loosening that would hide a bad value, and it would give an answer that the panel's own table does not contain.

A test should pin the hits for one field of each table, with d.pr and d.ps checked separately so that swapped bindings are caught, and all three material ids. It should cover the blank, unknown and non-choice results above. It is also worth checking that Definition still builds and that TabOf and GroupOf place each of the eleven ids where they do today, since a misspelled key in the map would surface as an exception while the class initializes.

@@ -3,9 +3,10 @@
  * values for style, drain array, shape, reference source, output pose and material into Chinese
  * text. A single Definition tree holds three tabs, and each tab's groups list their parameter
  * fields in display order. Small helpers build the repeated pieces: the leading groups shared by
- * every tab, hidden record fields, multiline fields, and an optional field paired with its
- * set-flag field. TabOf and GroupOf normalize a parameter id through PlanterTemplateDefinition and
- * ask Definition where it sits.
+ * every tab, choice fields, hidden record fields, multiline fields, and an optional field paired
+ * with its set-flag field. TabOf and GroupOf normalize a parameter id through
+ * PlanterTemplateDefinition and ask Definition where it sits; LabelOf normalizes it the same way
+ * and gives the label of a stored choice value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +87,33 @@
     };
 
     /// <summary>
-    /// Static initializers run in textual order, so this property must stay below the label
-    /// dictionaries. If it were moved above them, every label argument here would still be null
-    /// when the tree is built. Each tab is the three shared groups from Top, then its own groups,
+    /// The one place that binds a choice field to its label table. Definition takes the tables of
+    /// its choice rows from here and LabelOf reads the same entries, so both show the same wording.
+    /// It copies references to the tables above, so it must stay below them.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceLabels = new()
+    {
+        ["style"] = StyleLabels,
+        ["d.pr"] = RoundArrayLabels,
+        ["d.ps"] = SquareArrayLabels,
+        ["t.sh"] = ShapeLabels,
+        ["r.src"] = SourceLabels,
+        ["r.sh"] = ShapeLabels,
+        ["o.pp"] = PotPoseLabels,
+        ["o.pt"] = TrayPoseLabels,
+        ["pr.mat"] = MaterialLabels,
+        ["as.mat"] = MaterialLabels,
+        ["ev.mat"] = MaterialLabels,
+    };
+
+    // 选项字段没有对应标签时的文字：尚未选择，以及标签表中没有的值（不显示原始值）。
+    private const string UnselectedLabel = "未选择";
+    private const string UnknownLabel = "未识别的选项";
+
+    /// <summary>
+    /// Static initializers run in textual order, so this property must stay below ChoiceLabels. If
+    /// it were moved above, the first choice row would index a null dictionary and the class would
+    /// fail to initialize. Each tab is the three shared groups from Top, then its own groups,
     /// ending in a summary group. The last string of each group names the readout block it shows;
     /// groups with an empty field array carry only that block.
     /// </summary>
@@ -99,7 +124,7 @@
             [
                 new TemplateSettingsGroup("style", "款式", new[]
                 {
-                    new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 4, StyleLabels),
+                    new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 4, ChoiceLabels["style"]),
                 }, false, "style-note"),
                 new TemplateSettingsGroup("main", "盆腔尺寸", new[]
                 {
@@ -122,15 +147,15 @@
             [
                 new TemplateSettingsGroup("hole", "排水孔", new[]
                 {
-                    new TemplateSettingsField("d.on"), new TemplateSettingsField("d.pr", TemplateSettingsEditor.Default, 4, RoundArrayLabels),
-                    new TemplateSettingsField("d.ps", TemplateSettingsEditor.Default, 4, SquareArrayLabels), new TemplateSettingsField("d.dh"),
+                    new TemplateSettingsField("d.on"), Choice("d.pr"),
+                    Choice("d.ps"), new TemplateSettingsField("d.dh"),
                     new TemplateSettingsField("d.N"), new TemplateSettingsField("d.Rr"), new TemplateSettingsField("d.a0"),
                     new TemplateSettingsField("d.nx"), new TemplateSettingsField("d.ny"), new TemplateSettingsField("d.px"),
                     new TemplateSettingsField("d.py"),
                 }, false, "hole-readout"),
                 new TemplateSettingsGroup("tray", "底托", new[]
                 {
-                    new TemplateSettingsField("t.g"), new TemplateSettingsField("t.sh", TemplateSettingsEditor.Default, 4, ShapeLabels),
+                    new TemplateSettingsField("t.g"), Choice("t.sh"),
                     new TemplateSettingsField("t.D"), new TemplateSettingsField("t.L"), new TemplateSettingsField("t.W"),
                     new TemplateSettingsField("t.R"), new TemplateSettingsField("t.Ht"), new TemplateSettingsField("t.w"),
                     new TemplateSettingsField("t.tt"),
@@ -139,8 +164,8 @@
                 new TemplateSettingsGroup("ref", "目标花盆参考（独立托盘）", new[]
                 {
                     new TemplateSettingsField("r.use"),
-                    new TemplateSettingsField("r.src", TemplateSettingsEditor.Default, 4, SourceLabels),
-                    new TemplateSettingsField("r.sh", TemplateSettingsEditor.Default, 4, ShapeLabels),
+                    Choice("r.src"),
+                    Choice("r.sh"),
                     new TemplateSettingsField("r.D"), new TemplateSettingsField("r.L"), new TemplateSettingsField("r.W"),
                     new TemplateSettingsField("r.R"),
                 }.Concat(Optional("r.hz")).ToList(), false, "ref-readout"),
@@ -151,11 +176,11 @@
                 new TemplateSettingsGroup("status", "软件几何检查（分开报告）", new[] { new TemplateSettingsField("id.log", IsHidden: true) }, false, "status-readout"),
                 new TemplateSettingsGroup("path", "放入／取出过程", System.Array.Empty<TemplateSettingsField>(), false, "path-readout"),
                 new TemplateSettingsGroup("section", "剖面", System.Array.Empty<TemplateSettingsField>(), true, "section-readout"),
-                new TemplateSettingsGroup("out", "输出姿态与设备", new[] { new TemplateSettingsField("o.pp", TemplateSettingsEditor.Default, 4, PotPoseLabels), new TemplateSettingsField("o.pt", TemplateSettingsEditor.Default, 4, TrayPoseLabels) }, true, "pose-readout"),
+                new TemplateSettingsGroup("out", "输出姿态与设备", new[] { Choice("o.pp"), Choice("o.pt") }, true, "pose-readout"),
                 new TemplateSettingsGroup("ck", "软件检查记录（可选链接）", new[] { Multi("ck.note") }.Concat(Hidden("ck")).ToList(), true, "ck-record"),
-                new TemplateSettingsGroup("pr", "更多：实际打印记录（可选链接）", new[] { new TemplateSettingsField("pr.mat", TemplateSettingsEditor.Default, 4, MaterialLabels), new TemplateSettingsField("pr.dev"), new TemplateSettingsField("pr.proc"), Multi("pr.obs") }.Concat(Hidden("pr")).ToList(), true, "pr-record"),
-                new TemplateSettingsGroup("as", "更多：实物配合／放取记录（可选链接）", new[] { new TemplateSettingsField("as.mat", TemplateSettingsEditor.Default, 4, MaterialLabels), new TemplateSettingsField("as.dev"), new TemplateSettingsField("as.proc"), new TemplateSettingsField("as.cnt"), Multi("as.obs"), Multi("as.lim") }.Concat(Hidden("as")).ToList(), true, "as-record"),
-                new TemplateSettingsGroup("ev", "更多：实物排水／防漏／用途记录（可选链接）", new[] { new TemplateSettingsField("ev.mat", TemplateSettingsEditor.Default, 4, MaterialLabels), new TemplateSettingsField("ev.dev"), new TemplateSettingsField("ev.proc"), Multi("ev.plant"), Multi("ev.place"), Multi("ev.test"), new TemplateSettingsField("ev.when"), Multi("ev.drain"), Multi("ev.leak"), Multi("ev.obs"), Multi("ev.lim") }.Concat(Hidden("ev")).ToList(), true, "ev-record"),
+                new TemplateSettingsGroup("pr", "更多：实际打印记录（可选链接）", new[] { Choice("pr.mat"), new TemplateSettingsField("pr.dev"), new TemplateSettingsField("pr.proc"), Multi("pr.obs") }.Concat(Hidden("pr")).ToList(), true, "pr-record"),
+                new TemplateSettingsGroup("as", "更多：实物配合／放取记录（可选链接）", new[] { Choice("as.mat"), new TemplateSettingsField("as.dev"), new TemplateSettingsField("as.proc"), new TemplateSettingsField("as.cnt"), Multi("as.obs"), Multi("as.lim") }.Concat(Hidden("as")).ToList(), true, "as-record"),
+                new TemplateSettingsGroup("ev", "更多：实物排水／防漏／用途记录（可选链接）", new[] { Choice("ev.mat"), new TemplateSettingsField("ev.dev"), new TemplateSettingsField("ev.proc"), Multi("ev.plant"), Multi("ev.place"), Multi("ev.test"), new TemplateSettingsField("ev.when"), Multi("ev.drain"), Multi("ev.leak"), Multi("ev.obs"), Multi("ev.lim") }.Concat(Hidden("ev")).ToList(), true, "ev-record"),
                 new TemplateSettingsGroup("summary-check", "成品摘要", System.Array.Empty<TemplateSettingsField>(), false, "summary", BlockFirst: true),
             ]).ToList(), null),
         ]);
@@ -207,6 +232,31 @@
         new TemplateSettingsGroup("identity-" + tab, "生成身份", System.Array.Empty<TemplateSettingsField>(), false, "identity", BlockFirst: true),
     ];
 
+    /// <summary>
+    /// A choice row with the default editor, labelled from the ChoiceLabels entry of the same id.
+    /// </summary>
+    private static TemplateSettingsField Choice(string key) => new(key, TemplateSettingsEditor.Default, 4, ChoiceLabels[key]);
+
+    /// <summary>
+    /// 选项字段存储值的中文标签，与左侧栏的选项文字一致；未填写时为“未选择”，表中没有的值为“未识别的选项”。
+    /// 非选项字段原样返回存储值。
+    /// </summary>
+    public static string LabelOf(string parameterId, string value)
+    {
+        // Without a label table the stored value is already the text to show.
+        if (!ChoiceLabels.TryGetValue(PlanterTemplateDefinition.BaseOf(parameterId), out var labels))
+        {
+            return value;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return UnselectedLabel;
+        }
+
+        return labels.TryGetValue(value, out var label) ? label : UnknownLabel;
+    }
+
     /// <summary>某层参数属于哪个页签／分组。</summary>
     public static string TabOf(string parameterId) => Definition.Locate(PlanterTemplateDefinition.BaseOf(parameterId)).Item1;
 
